The password dialog lets the user retry forever: every rejected password only shows the inline error and keeps the window open. The caller has no way to cap the number of tries, and cannot tell how many were rejected. I want an optional limit on attempts. Once the limit is reached, the dialog closes the way Cancel does. The count of rejected attempts should be readable afterwards. Without a limit, behaviour stays as it is today.

Today OkClick clears the error, gets the password through HarvestPassword and calls LoginHelper.LoginSba. It then branches on the result. FormResultNoResultIntialValue makes ErrorVisable Visible and leaves the window open. Any other failure clears LoginToken and closes, and NoError stores the token and closes. The retry branch has no end. Nothing counts how often it has been taken, so a user can keep submitting passwords until they give up and press Cancel. The code that hosts the dialog cannot impose a limit either.

I want to add a settable MaxAttempts and a read-only FailedAttempts on the view model. MaxAttempts defaults to zero, meaning unlimited, so every existing caller gets exactly today's behaviour. The setter clamps negative values to zero and raises NotifyPropertyChanged like ErrorVisable does, so a view could bind to it. FailedAttempts has a private setter, like LoginToken and Result, so the caller can read it after the window closes. The window already exposes LoginToken and Result by forwarding to the view model. It probably needs similar pass-throughs for these two, and that still has to be checked on the window side.

When the limit is reached, the dialog closes the same way CancelClick does. Result stays FormResultNoResultIntialValue, LoginToken becomes String.Empty and the window closes. I considered inventing a new error code for "too many attempts". But ErrorCodes lives in a shared library, and the constructor comment already says callers treat anything other than NoError as failure. Reusing the no-result value keeps that contract. A caller that wants to tell a lockout from a plain cancel can compare FailedAttempts with MaxAttempts. The other failure branch and the success branch stay as they are. Only the retry branch gains the count and the check, and its comment must say the dialog stays open only while attempts remain.

Take MaxAttempts set to 3. The first two rejections show the error and leave FailedAttempts at 1 and then 2. On the third rejection the current code would show the error again. The new code raises FailedAttempts to 3, finds 3 >= 3, clears the token and closes, and Result stays FormResultNoResultIntialValue. With MaxAttempts left at 0, the guard MaxAttempts > 0 is false. Each rejection shows the error as before, while FailedAttempts still counts up. Setting MaxAttempts to -5 stores 0, so it also means unlimited.

A test should pin down these points. With the default setting, repeated FormResultNoResultIntialValue results never close the window. With a limit of N, the window closes on exactly the Nth rejection, with an empty token and the no-result code. A NoError or other failure result before the limit behaves as it does now and does not count as a rejection. The counter counts only the retry branch, because the other branches close the dialog anyway.

@@ -37,6 +37,22 @@
             }
         }
 
+        // Number of passwords rejected so far, readable by the caller after the window closes.
+        public int FailedAttempts { get; private set; }
+
+        // Number of rejected passwords after which the dialog closes on its own, as Cancel would.
+        // Zero, the default, lets the user retry without limit. Negative values are treated as zero.
+        private int _maxAttempts;
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                _maxAttempts = value < 0 ? 0 : value;
+                NotifyPropertyChanged("MaxAttempts");
+            }
+        }
+
         private ICommand _okCommand;
 
         public ICommand OkCommand
@@ -64,11 +80,21 @@
             string loginToken;
             Result = LoginHelper.LoginSba(eventArgs.Password, out loginToken);
 
-            // This result keeps the dialog open with the error shown so the user can retry. Any
+            // This result keeps the dialog open with the error shown so the user can retry, until
+            // MaxAttempts is reached; then it closes with this result and an empty token. Any
             // other failure closes the dialog with an empty token.
             if (Result == ErrorCodes.FormResultNoResultIntialValue)
             {
-                ErrorVisable = Visibility.Visible;
+                FailedAttempts++;
+                if (MaxAttempts > 0 && FailedAttempts >= MaxAttempts)
+                {
+                    LoginToken = String.Empty;
+                    window.Close();
+                }
+                else
+                {
+                    ErrorVisable = Visibility.Visible;
+                }
             }
             else if (Result != ErrorCodes.NoError)
             {
